The gamepad test of the skill dialog checks three separate things in one run: the pane following the selected row, moving between list, sheet and buttons, and the once-a-second refresh. The first failure hides the rest. It also switches the static gamepad flag off only in its last statement, so a failed assertion leaves the pad on for later tests. Each behaviour should pass or fail on its own, and the flag should be off again however a test ends. The dialog tests should open the dialog the same way, and every existing check must remain.

The gamepad test sets ZInput.s_gamepadActive to true near its top and sets it back to false as its very last statement. The comment above that statement gives the reason: the flag is static and must be reset before other tests run. The intention is right, but a plain statement at the end runs only if everything before it succeeds. An xUnit assertion fails by throwing, so any failure on the way skips the reset.

A concrete case shows it. Suppose the pane stops following the selection and still reads "Level 10 - 0%" once Pickaxes is selected. The assertion expects "Level 60 - 0%", throws, and the method ends with s_gamepadActive still true. A later test that opens the dialog without thinking about a pad then runs with one active, unless the shared base class happens to clear the flag, which I would not rely on when the test itself says it must do so. The result could be a second, misleading failure.

The other weakness is the shape of the test. Its name already joins navigation and refresh with an "and", and the body opens with a third subject, the pane following the selected row. These are ordered by accident rather than by need. In the case above, nothing is learned about the stick, the buttons or the live values, because execution never gets there.

I want three facts: one for the pane following the row, one for moving between list, sheet and buttons, and one for the timed refresh. All three need an open dialog with the pad on, and all three need the flag cleared. Repeating that three times would triple the very thing that is fragile, so the opening belongs in one place that also owns the cleanup.

That place is a small private nested class, OpenBook, which implements IDisposable. Its constructor sets the flag, creates the SkillsDialog, remembers the frame size and calls Setup for the given player. Dispose sets the flag to false. A test writes a using declaration, and the language guarantees the cleanup whether the body returns or throws. The progression capability test already relies on a using declaration for its registration, so the pattern is not new here.

A try/finally inside the gamepad test would cure the leak alone, but it would leave the three subjects tied together and would have to be copied into each part once they are split. Overriding some cleanup in the base class is another possibility, yet that depends on what RuntimeTest offers and would hide the pad's lifetime from the tests that care about it. An object with a visible scope is simpler to read.

One gap needs attention in the constructor itself. If Setup throws, the using declaration never receives an object, so Dispose would not be called and the flag would leak again. The constructor therefore catches, calls Dispose and rethrows with a bare throw, which keeps the original exception. The flag has to be set before Setup rather than after it, because that is the order the present test uses and Setup may well look at it.

The same kind of leak exists on a smaller scale in the Pad local function. It holds an input, runs one dialog Update and then releases the input. If Update throws, the release is skipped and a stick axis or key stays held. Wrapping only the Update in try/finally fixes that. The order of a successful press is unchanged: hold, Update, release, then one host frame.

The pane test and the capability test create and set up the dialog by hand too, so they move to the same opening, with the pad left off by default. The pane test compares the frame's final size with its size before Setup, so OpenBook has to read sizeDelta between creating the dialog and calling Setup. Reading it later would probably capture the widened frame and turn the comparison into a wrong one. The pane and the level line become properties that look the transforms up on each use, so nothing stale is kept.

For the row test, the existing values stay: Swords at 10 gives "Level 10 - 0%" and Pickaxes at 60 gives "Level 60 - 0%". I add a return to Swords, which must read "Level 10 - 0%" again. Today the check runs in one direction only, so a pane that followed just the first change of row would pass. Selecting a row means setting m_selectionIndex and running one Update, exactly as the present lines do, and Select does this by skill name.

The navigation test keeps both skill levels, both row actions and the whole sequence of presses. Keeping Swords in the list matters, because the presses include a Down while the focus is in the list, and the number and order of rows could affect what that does. It starts from Pickaxes selected, which is where the present sequence starts as well. Its final check on "2" and 0.9 is untouched.

The refresh test needs some care with time. At present the refresh check comes after many presses, each of which advances a host frame, so the 50 frames that follow are not the only time that has passed since the pane was last read. On its own the test would have only those 50 frames, and if they add up to exactly one second, rounding could decide the outcome. I run one more Update and one frame after selecting the row, so the wait is slightly longer than 50 frames.

With that in place the values go as before. Pickaxes is raised from 60 to 70, an immediate Update must still show "Level 60 - 0%", and after 50 frames an Update must show "Level 70 - 0%". I then raise it to 80 and run another Update at once, which must still show "Level 70 - 0%". Without this, a pane that waited one second and then read the level on every Update would pass, although the comment says that is not the behaviour.

What a reader of the results notices is that the old combined name disappears and three narrower names take its place. Anyone who filters on that name would have to adjust. No expected text or number in the moved checks changes. I have not run any of this; the two new assertions, the return to Swords and the held value after the refresh, rest on the behaviour the present comments state, so those are the ones to look at first if something fails.

@@ -3,7 +3,8 @@
  * button, gamepad navigation between the list, the sheet and the row buttons, the skill pages, the
  * angler's log window and its console command, the crafting perks, and the delegates of the
  * progression capability. The helpers write skill levels straight into the player's skills, set
- * settings through boxed entry values, collect the TMP texts under a transform, and build item
+ * settings through boxed entry values, collect the TMP texts under a transform, open the skill
+ * dialog in a scope that switches the gamepad off again when it ends, and build item
  * prefabs that are added to ObjectDB so that recipes and inventory lookups can find them.
  */
 using System;
@@ -42,6 +43,46 @@
         string[] Page(Skills.SkillType type) => Crucible.CyribexSkills.PagesFor(P, type).Select(l => l.Text).ToArray();
 
         /// <summary>
+        /// The skill dialog set up for a player. The gamepad flag is static, so Dispose switches it
+        /// off even when an assertion fails, and later tests start without a pad.
+        /// </summary>
+        sealed class OpenBook : IDisposable
+        {
+            public readonly SkillsDialog Dialog;
+            /// <summary>The size of the frame before Setup.</summary>
+            public readonly Vector2 SizeBefore;
+            public RectTransform Frame => (RectTransform)Dialog.transform.Find("Frame");
+            public Transform Pane => Frame.Find("Saga_skillinfo");
+            public string LevelLine => Texts(Pane.Find("Saga_skill_level"))[0];
+
+            public OpenBook(Player player, bool gamepad = false)
+            {
+                ZInput.s_gamepadActive = gamepad;
+                try
+                {
+                    Dialog = new GameObject("SkillsDialog").AddComponent<SkillsDialog>();
+                    SizeBefore = Frame.sizeDelta;
+                    Dialog.Setup(player);
+                }
+                catch
+                {
+                    // The caller's using never gets an object to dispose when Setup throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>Selects a row as the dialog's own pad navigation does, then runs one Update.</summary>
+            public void Select(string skill)
+            {
+                Dialog.m_selectionIndex = Dialog.m_elements.FindIndex(e => e.name == "Skill_" + skill);
+                Dialog.Update();
+            }
+
+            public void Dispose() => ZInput.s_gamepadActive = false;
+        }
+
+        /// <summary>
         /// The item name becomes "$item_" plus the lowercased prefab name, so "Wood" gives
         /// "$item_wood", the name that CountItems and the tooltip lookups match. Adding the prefab
         /// to ObjectDB lets AddItem and recipes resolve it by name.
@@ -63,15 +104,12 @@
             Level(Skills.SkillType.WoodCutting, 50);
             Level(Skills.SkillType.Pickaxes, 60);
             Level(Skills.SkillType.Swords, 10);
-            var dialog = new GameObject("SkillsDialog").AddComponent<SkillsDialog>();
-            var frame = (RectTransform)dialog.transform.Find("Frame");
-            var size = frame.sizeDelta;
-            dialog.Setup(P);
+            using var book = new OpenBook(P);
+            var dialog = book.Dialog;
             // In the default order the second row is Pickaxes, which the level line confirms (60).
             dialog.SkillClicked(dialog.m_elements[1]);
-            var pane = dialog.transform.Find("Frame/Saga_skillinfo");
-            Assert.Equal("Level 60 - 0%", Texts(pane.Find("Saga_skill_level"))[0]);
-            Assert.Contains("Seam chance: 28%", Texts(pane));
+            Assert.Equal("Level 60 - 0%", book.LevelLine);
+            Assert.Contains("Seam chance: 28%", Texts(book.Pane));
             // Name, Level, then Default again, kept in PlayerPrefs.
             var sort = dialog.transform.Find("Frame/Saga_sort").GetComponent<Button>();
             // Row names drop the "Skill_" prefix.
@@ -91,11 +129,26 @@
             dialog.Update();
             Assert.Null(dialog.transform.Find("Frame/Saga_skillinfo"));
             Assert.Null(dialog.transform.Find("Frame/Saga_sort"));
-            Assert.Equal(size, frame.sizeDelta);
-        }
-
-        [Fact]
-        public void Pad_moves_between_list_sheet_and_buttons_and_the_sheet_refreshes_each_second()
+            Assert.Equal(book.SizeBefore, book.Frame.sizeDelta);
+        }
+
+        [Fact]
+        public void Pane_follows_the_row_the_pad_selects()
+        {
+            Level(Skills.SkillType.Swords, 10);
+            Level(Skills.SkillType.Pickaxes, 60);
+            using var book = new OpenBook(P, gamepad: true);
+            book.Select("Swords");
+            Assert.Equal("Level 10 - 0%", book.LevelLine);
+            book.Select("Pickaxes");
+            Assert.Equal("Level 60 - 0%", book.LevelLine);
+            // Going back to a row shown before changes the pane as well.
+            book.Select("Swords");
+            Assert.Equal("Level 10 - 0%", book.LevelLine);
+        }
+
+        [Fact]
+        public void Pad_moves_between_list_sheet_and_buttons()
         {
             Level(Skills.SkillType.Swords, 10);
             Level(Skills.SkillType.Pickaxes, 60);
@@ -104,25 +157,16 @@
             // "Two" becomes Saga_action_1.
             NativeBook.AddRowAction("t.one", _ => Tuple.Create<string, Action>("One", () => clicked += "1"));
             NativeBook.AddRowAction("t.two", _ => Tuple.Create<string, Action>("Two", () => clicked += "2"));
-            ZInput.s_gamepadActive = true;
-            var dialog = new GameObject("SkillsDialog").AddComponent<SkillsDialog>();
-            dialog.Setup(P);
-            var pane = dialog.transform.Find("Frame/Saga_skillinfo");
+            using var book = new OpenBook(P, gamepad: true);
+            var pane = book.Pane;
             var scroll = pane.GetComponentInChildren<ScrollRect>();
-            string Shown() => Texts(pane.Find("Saga_skill_level"))[0];
             GameObject Selected() => UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
             // The input is held for one dialog Update and then released before a frame runs, so
-            // each press is seen once.
-            void Pad(Action<bool> hold) { hold(true); dialog.Update(); hold(false); Host.Frame(); }
+            // each press is seen once. It is released even when the Update throws.
+            void Pad(Action<bool> hold) { hold(true); try { book.Dialog.Update(); } finally { hold(false); } Host.Frame(); }
             void Stick(string axis, float value) => Pad(on => Input.SetAxis(axis, on ? value : 0f));
             void Button(KeyCode key) => Pad(on => Input.SetKey(key, on));
-            // The pane follows the row the dialog's own pad navigation selects.
-            dialog.m_selectionIndex = dialog.m_elements.FindIndex(e => e.name == "Skill_Swords");
-            dialog.Update();
-            Assert.Equal("Level 10 - 0%", Shown());
-            dialog.m_selectionIndex = dialog.m_elements.FindIndex(e => e.name == "Skill_Pickaxes");
-            dialog.Update();
-            Assert.Equal("Level 60 - 0%", Shown());
+            book.Select("Pickaxes");
             // Right: the sheet, Left: back to the list, where Down no longer scrolls the sheet.
             Stick("JoyDPadX", 1f);
             Stick("JoyDPadX", -1f);
@@ -141,15 +185,28 @@
             Button(KeyCode.JoystickButton1);
             Stick("JoyDPadY", 1f);
             Assert.Equal(("2", 0.9f), (clicked, scroll.verticalNormalizedPosition));
+        }
+
+        [Fact]
+        public void Sheet_reads_live_values_again_once_a_second()
+        {
+            Level(Skills.SkillType.Pickaxes, 60);
+            using var book = new OpenBook(P, gamepad: true);
+            book.Select("Pickaxes");
+            // One settled frame first, so the 50 below do not land exactly on the second.
+            book.Dialog.Update();
+            Host.Frame();
             // Live values are read again once a second, not on every frame.
             Level(Skills.SkillType.Pickaxes, 70);
-            dialog.Update();
-            Assert.Equal("Level 60 - 0%", Shown());
+            book.Dialog.Update();
+            Assert.Equal("Level 60 - 0%", book.LevelLine);
             Host.Frame(50);
-            dialog.Update();
-            Assert.Equal("Level 70 - 0%", Shown());
-            // The gamepad flag is static, so it is reset before other tests run.
-            ZInput.s_gamepadActive = false;
+            book.Dialog.Update();
+            Assert.Equal("Level 70 - 0%", book.LevelLine);
+            // The wait starts over after a reading.
+            Level(Skills.SkillType.Pickaxes, 80);
+            book.Dialog.Update();
+            Assert.Equal("Level 70 - 0%", book.LevelLine);
         }
 
         [Fact]
@@ -280,11 +337,10 @@
             Assert.Contains(((Func<IReadOnlyList<Tuple<int, string, string>>>)map["AllSkills"])(), s => s.Item1 == 1181927485 && s.Item3 == "com.cyribex.saga");
             bool clicked = false;
             ((Action<string, Func<int, Tuple<string, Action>>>)map["AddRowAction"])("test.row", type => type == 13 ? Tuple.Create<string, Action>("Do it", () => clicked = true) : null);
-            var dialog = new GameObject("SkillsDialog").AddComponent<SkillsDialog>();
-            dialog.Setup(P);
+            using var book = new OpenBook(P);
             // The first action button in the pane carries the registered label, and clicking it
             // runs the action.
-            var button = dialog.transform.Find("Frame/Saga_skillinfo/Saga_action_0");
+            var button = book.Pane.Find("Saga_action_0");
             Assert.Equal("Do it", Texts(button)[0]);
             button.GetComponent<Button>().onClick.Invoke();
             Assert.True(clicked);
